The authorization settings dialog only works with the mouse. Pressing Escape does not dismiss it. Pressing Enter in one of the four fields neither moves on to the next field nor submits the form. For a short form of app id, API key, secret key and production id, that is awkward. It should behave like an ordinary dialog: Escape cancels exactly as the close button does and reports the same result. Enter walks through the fields in their checking order, and on the last field it registers, with the same blank-field checks and confirmation as the button.

Today the dialog reacts to three inputs of its own: a left mouse press that drags the window, the close button, and the registration button. BtClose_OnClick calls Close(null). That re-enables the owner, invokes ResultCallback with null and then closes the window. Registration_OnClick checks the four fields in order. It reports the first blank one with content codes "2" to "5", saves the trimmed values, and closes with true only after the confirmation box answers true. Nothing in the code listens for keys. Escape and Enter therefore do nothing at the dialog level. The text boxes probably ignore a single-line Enter, and the markup probably sets no cancel button, though I still want to check that.

The need is plain. The form is four short fields filled top to bottom, and users expect to type, press Enter, type, press Enter, and have the last Enter submit. They also expect Escape to back out. The login window opens this dialog with a ResultCallback, so it matters that a keyboard cancel reports exactly what the close button reports. That value is null, so the login side needs no change.

I will subscribe a PreviewKeyDown handler in the constructor, next to the Topmost line, instead of adding a KeyDown handler in markup. The task is to change this one file, and the preview phase matters here. A tunnelling handler on the window sees the key before the focused text box or button does. It can mark the event handled, so a focused button does not also treat Enter as a click and start registration a second time.

For Escape the handler marks the event handled and calls Close(null). Reusing the private Close overload rather than calling Window.Close directly keeps every close path identical. The owner is re-enabled before the callback, and the callback receives null. The doc comment on ResultCallback says null comes "from the close button", which would become incomplete, so I will widen it to mention the Escape key.

For Enter, the order of focus moves should match the order in which Registration_OnClick validates. That order is TbAppId, then TbApiKey, then TbSecretKey, then TbProductionId. The validation already uses each control's Focus() to jump to a blank field, so calling Focus() on the next control relies on something the file already depends on. To decide where focus is now I will use IsKeyboardFocusWithin rather than IsKeyboardFocused. These controls expose CText, so they are probably composite controls wrapping an inner text box. Keyboard focus then sits on the inner element, not on the control itself, and IsKeyboardFocusWithin stays true for the control in that case.

When focus is in TbProductionId, or anywhere that is not one of the first three fields (the registration button, or the window itself after a drag), Enter starts registration. I considered making Enter register from any field at once, which saves keystrokes when the stored defaults are already correct. I rejected it because it makes Enter in the first field submit a form whose later fields the user has not reached yet. That would usually end in the blank-field warning or, worse, in saving values the user meant to edit.

To start registration from the keyboard without inventing a RoutedEventArgs and a fake sender, I will move the body of Registration_OnClick into a private parameterless Register method. The click handler then just calls it. The validation, the four SetLanguage calls and the confirmation box move over unchanged, so the button behaves exactly as before. The comments inside the body stay true, because they describe checks and saves that do not change. The early returns after each warning work the same in a void method.

The handler ignores keys pressed with any modifier: it returns early when Keyboard.Modifiers is not None. Shift+Enter, Ctrl+Enter and Alt+Escape then keep whatever meaning the focused control or the system gives them. This also keeps the rule simple: only plain Escape and plain Enter are taken over. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed.

Take an example under the present code. The user opens the dialog, the fields are filled from the stored values or their "_Default" entries, the cursor is in TbAppId holding "abc", and Enter is pressed. Nothing happens at the dialog level, and pressing Escape afterwards leaves the dialog open with the owner still disabled. Under the new code the same Enter moves focus to TbApiKey. Escape calls Close(null), so the owner's IsEnabled becomes true, ResultCallback receives null and the window closes.

A second example: TbSecretKey is blank, TbProductionId holds "p1" and has focus, and Enter is pressed. Under the present code nothing happens. Under the new code focus is in none of the first three fields, so Register runs. It finds TbSecretKey.CText.Trim().Length equal to 0 and shows the info box with content code "4". When that box answers true it focuses TbSecretKey, and nothing is saved. This is exactly what clicking the button does in the same state.

One edge case is Enter pressed again while a confirmation or warning box from this dialog is still open. ShowInfoDialog is shown non-modally, so if the user clicks back into this dialog, Enter can open a second box. Clicking the registration button twice already does the same thing, so the keyboard path adds no new state. I am deliberately not adding a re-entrancy guard as part of this feature. Another edge case is Escape while such a box is open. Close(null) closes this window, and owned windows close with their owner, which matches pressing the close button at that moment.

The header comment at the top of the file lists how the dialog behaves and says every close path re-enables the owner. That stays true, because Escape goes through the same Close overload. I will add a sentence there describing the Escape and Enter behaviour so the summary remains complete.

A test, or a manual check, should confirm several things. Escape yields a single null callback and re-enables the owner. Enter from each of the first three fields lands focus on the next field in the validation order. Enter from TbProductionId with all fields filled saves the four trimmed values and shows the code "6" confirmation. Enter with a blank earlier field reports that field's code and saves nothing. Enter while the registration button has focus registers exactly once. Shift+Enter does nothing at the dialog level.

@@ -3,7 +3,9 @@
  * constructor fills the text boxes from stored values through I.TY, using a matching "_Default"
  * entry when a stored value is empty. Registration checks the fields in order, saves the trimmed
  * values and, once the confirmation box returns true, closes with true. Every close path
- * re-enables the owner and passes its result to ResultCallback.
+ * re-enables the owner and passes its result to ResultCallback. From the keyboard, Escape acts as
+ * the close button, and Enter moves through the fields in checking order and registers from the
+ * last one.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,10 @@
 
             Topmost = true;
 
+            // Tunnelling handler, so the window sees Escape and Enter before the focused field or
+            // button does.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             // Runs after InitializeComponent because it writes to the named text boxes that call
             // creates.
             LoadSetting();
@@ -36,7 +42,8 @@
 
 
         /// <summary>
-        /// Receives true after a confirmed registration and null from the close button.
+        /// Receives true after a confirmed registration and null from the close button or the
+        /// Escape key.
         /// </summary>
         public Action<bool?> ResultCallback { get; set; }
 
@@ -78,6 +85,61 @@
         }
 
 
+        #region ********** 键盘操作 **********
+
+        /// <summary>
+        /// Escape acts like the close button. Enter moves from one field to the next in the order
+        /// they are checked, and from the last field, or from anywhere else in the dialog, starts
+        /// registration. Keys pressed together with a modifier are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close(null);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Marked handled so a focused button does not also react to the same Enter.
+                e.Handled = true;
+                MoveNextOrRegister();
+            }
+        }
+
+
+        /// <summary>
+        /// IsKeyboardFocusWithin is used because the focus sits inside each field control, not on
+        /// the control itself.
+        /// </summary>
+        private void MoveNextOrRegister()
+        {
+            if (TbAppId.IsKeyboardFocusWithin)
+            {
+                TbApiKey.Focus();
+            }
+            else if (TbApiKey.IsKeyboardFocusWithin)
+            {
+                TbSecretKey.Focus();
+            }
+            else if (TbSecretKey.IsKeyboardFocusWithin)
+            {
+                TbProductionId.Focus();
+            }
+            else
+            {
+                Register();
+            }
+        }
+
+        #endregion
+
+
         #region ********** 授权参数 **********
 
         /// <summary>
@@ -105,6 +167,15 @@
         #region ********** 授权登记 **********
 
         private void Registration_OnClick(object sender, RoutedEventArgs e)
+        {
+            Register();
+        }
+
+
+        /// <summary>
+        /// Shared by the registration button and the Enter key.
+        /// </summary>
+        private void Register()
         {
             // Whitespace-only text counts as blank. Only the first blank field is reported, with
             // content codes "2" to "5", and nothing is saved.
